Jingles do not sit cleanly over the background music. If the game asks for a new music clip while a jingle plays, that clip starts at once underneath it. A clip that is still fading out keeps playing under the jingle. When the jingle ends, the paused music snaps back at full volume instead of easing in.

While a jingle plays, music requests should wait, and the latest one should win. Nothing else should sound under the jingle. Afterwards the music should fade back in from silence, so a victory jingle feels like a clean break.

The music object keeps two looping sources, `playing` and `fading`, plus a third, non-looping `jingle` source. `Jingle` does four things: it loads the clip, starts it at `Volume`, sets `resumeAt` to `Time.unscaledTime + clip.length` and pauses `playing`. `Update` then waits until `Time.unscaledTime >= resumeAt`, clears `resumeAt` and unpauses `playing`. After that it always runs the volume steps: `playing` moves toward `Volume` and `fading` toward zero, and `fading` is stopped once it is silent.

Three things go wrong around a jingle, and they share one cause. The rest of the class does not know a jingle is running.

First, `Play` only checks for an empty name, for the clip that is already current and for a clip that fails to load. During a jingle it therefore swaps the roles immediately. The paused source becomes `fading`, and the new clip starts on `playing` under the jingle. The paused source is never stopped, because the `fading.isPlaying` check is false for a paused source. It simply sits there paused with its clip. When the jingle ends, `UnPause` is called on a source that is already playing, so it does nothing.

Second, `Jingle` pauses only `playing`. If a crossfade was under way, the old clip on `fading` keeps sounding under the jingle until its volume reaches zero.

Third, `Update` keeps stepping `playing.volume` toward `Volume` even while the source is paused. Take a crossfade at 60 fps with Level 1. Each frame adds about 0.0094. If a jingle starts when `playing.volume` is 0.1, the volume is already at 0.45 about 37 frames later, while nothing is audible. When a three-second jingle started at unscaled time 10 ends at 13, the music comes back at the full 0.45 in a single frame.

I want one rule for the whole class: a jingle owns the soundtrack until `resumeAt`. I could have frozen only the volume steps and left `Play` alone. That would still let a new clip start under the jingle. I could also have added a separate pause flag, but `resumeAt` already means "a jingle is waiting to hand back" (its comment says zero means no jingle is waiting). So I use `resumeAt != 0f` as the single test everywhere.

`Play` keeps its empty-name check first. When a jingle is pending, it records the name in a new `queued` field and returns, so the latest request overwrites any earlier one. The `name == current` check moves after that queue step. This matters for a case like the following: during a jingle the game asks for "legend" and then goes back to the current clip. The queue then holds the current clip, and replaying it later is a no-op, which is the right outcome. I deliberately do not look the clip up at queue time. The lookup happens when the request is replayed, and a missing clip still leaves the music unchanged, as it does today.

`Jingle` now stops `fading` and sets its volume to zero. I chose this over pausing `fading`, because a clip that is fading out is on its way to silence anyway. Pausing it would also leave a paused source that the `isPlaying` check never cleans up. `playing` is still paused, not stopped, because the whole point is to carry on from the same position.

A jingle can start before any music has played, or a second jingle can start while the first is still going. `UnPause` should only act on music that was really playing. So on the first jingle of a run, while `resumeAt` is still zero, I record `playing.isPlaying` in a new `resumeMusic` field. A second jingle finds the music already paused and must not overwrite that record with false. It also restarts the jingle source and moves `resumeAt` to the end of its own clip.

`Update` now computes `step` first. While `resumeAt` is set and not yet reached, it moves only `jingle.volume` toward `Volume` and returns. This leaves both music sources untouched. It also keeps the `Level` comment true: `Level` is read on every `Update` and `Jingle`, and changes go through the same gradual steps. Until now the jingle ignored `Level` changes made after it started. Once `resumeAt` is reached, `Update` calls a new private `Resume` and then falls through to the normal volume steps in the same frame.

`Resume` does four things. It clears `resumeAt`, sets `playing.volume` to zero, unpauses if `resumeMusic` was set, and clears that flag. If something was queued, it takes the name, clears `queued` and calls `Play`. Because `resumeAt` is already zero, `Play` goes through its normal path. It swaps the roles, so the just-resumed clip becomes `fading` at volume zero, and the new clip starts from silence. In the same frame, `MoveTowards` keeps `fading` at zero and `isPlaying` is true, so it is stopped at once. The old clip therefore never comes back audibly. That is right: the game had already moved past it.

Here is the same three-second jingle at time 10 under the new lines, this time with a `Play("legend")` call at time 11. `current` stays as before and `queued` holds "legend". The paused area clip stays paused, and its volume does not change until `Resume`. At 13 the area clip is unpaused at zero and immediately handed to `fading`, which stops it. "legend" starts at zero and reaches 0.45 in about 48 frames at 60 fps. Without the `Play` call, the area clip carries on from where it paused and rises from zero to 0.45 over the same 48 frames, about the 0.8 seconds that `Fade` describes.

Callers will notice one thing. The game asks for "legend" or another clip through `Play` and triggers `Jingle("victory")`, and a `Play` made during that jingle now takes effect only when the jingle ends. This is the behaviour the task asks for. Both public signatures stay the same. `Level` stays a static field with the same default, so the saved-setting tests that read it are unaffected. The header comment and the `Play` summary have to describe the waiting and the fade-in. The comment on `Pause` has to name `Resume` rather than `Update`.

A test should pin down the following. After `Play("a")`, `Jingle`, `Play("b")`, the current clip is still "a" until the resume time passes, and then it is "b". Two `Play` calls during a jingle leave only the later one in effect. A jingle that starts with no music playing does not start anything when it ends. A jingle that starts mid-crossfade leaves the fading source stopped. After resume, `playing.volume` starts from zero, not from 0.45.

@@ -2,9 +2,10 @@
  * Background music loops through two looping AudioSources that swap roles, so a new clip fades in
  * on one while the old clip fades out on the other. A third, non-looping source plays jingles over
  * the top. Play swaps the roles and starts the new clip at zero volume. Update then moves both
- * volumes toward their targets each frame on unscaled time. Jingle pauses the music and stores a
- * resume time that Update checks. Awake creates all three sources, so it has to run before Play or
- * Jingle.
+ * volumes toward their targets each frame on unscaled time. Jingle pauses the music, cuts off any
+ * clip still fading out and stores a resume time that Update checks; until then Play only records
+ * the latest request, and the music fades back in from silence when the jingle ends. Awake creates
+ * all three sources, so it has to run before Play or Jingle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,15 @@
         /// Zero means no jingle is waiting to hand back to the music.
         /// </summary>
         private float resumeAt;
+        /// <summary>
+        /// The latest clip asked for while a jingle plays; it starts when the jingle ends.
+        /// </summary>
+        private string queued;
+        /// <summary>
+        /// Whether the music was actually playing when the first of a run of jingles paused it,
+        /// so a source that was never started is not unpaused.
+        /// </summary>
+        private bool resumeMusic;
 
         private static float Volume => 0.45f * Level;
 
@@ -72,10 +82,24 @@
         }
 
         /// <summary>Starts the named clip, crossfading from whatever is playing. Asking for the
-        /// clip that already plays is a no-op, so repeated calls never restart it from the top.</summary>
+        /// clip that already plays is a no-op, so repeated calls never restart it from the top.
+        /// During a jingle the request is held and the latest one is applied when it ends.</summary>
         public void Play(string name)
         {
-            if (string.IsNullOrEmpty(name) || name == current)
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Starting a clip now would put it under the jingle and leave the paused clip behind
+            // on the fading source, so the request waits for Resume instead.
+            if (resumeAt != 0f)
+            {
+                queued = name;
+                return;
+            }
+
+            if (name == current)
             {
                 return;
             }
@@ -108,27 +132,45 @@
                 return;
             }
 
+            // Only the first jingle of a run sees the music as it was; a later one finds it
+            // already paused and must not overwrite that.
+            if (resumeAt == 0f)
+            {
+                resumeMusic = playing.isPlaying;
+            }
+
             jingle.clip = clip;
             jingle.volume = Volume;
             jingle.Play();
             // The music comes back once the clip's length has passed in unscaled seconds.
             resumeAt = Time.unscaledTime + clip.length;
-            // Pause keeps the playback position, so UnPause in Update carries on from the same
+            // Pause keeps the playback position, so UnPause in Resume carries on from the same
             // point.
             playing.Pause();
+            // A clip still fading out is on its way to silence anyway; cut it now rather than let
+            // it run on under the jingle.
+            fading.Stop();
+            fading.volume = 0f;
         }
 
         private void Update()
         {
-            if (resumeAt != 0f && Time.unscaledTime >= resumeAt)
-            {
-                resumeAt = 0f;
-                playing.UnPause();
-            }
-
             // With Level 1 at 60 fps, the step is about 0.0167 × 0.45 / 0.8 ≈ 0.0094, so a fade
             // takes about 48 frames. A muted soundtrack fades out at Level 1's pace.
             var step = Time.unscaledDeltaTime * (Level > 0f ? Volume : 0.45f) / Fade;
+            if (resumeAt != 0f)
+            {
+                if (Time.unscaledTime < resumeAt)
+                {
+                    // The music sources are left alone while the jingle plays; only the jingle
+                    // follows Level.
+                    jingle.volume = Mathf.MoveTowards(jingle.volume, Volume, step);
+                    return;
+                }
+
+                Resume();
+            }
+
             playing.volume = Mathf.MoveTowards(playing.volume, Volume, step);
             fading.volume = Mathf.MoveTowards(fading.volume, 0f, step);
             // A faded source is looping, so without Stop it would keep playing silently.
@@ -137,5 +179,27 @@
                 fading.Stop();
             }
         }
+
+        /// <summary>Hands back to the music once a jingle has ended: the paused clip carries on
+        /// from where it stopped, fading in from silence instead of jumping to full volume. A clip
+        /// asked for during the jingle then takes over from silence, and the resumed clip, still
+        /// silent, is stopped at once.</summary>
+        private void Resume()
+        {
+            resumeAt = 0f;
+            playing.volume = 0f;
+            if (resumeMusic)
+            {
+                playing.UnPause();
+                resumeMusic = false;
+            }
+
+            if (queued != null)
+            {
+                var name = queued;
+                queued = null;
+                Play(name);
+            }
+        }
     }
 }
